The scientist's state methods repeat the same small steps inline. Setting the animator's "Animation" integer, moving along the current facing at some speed, restarting the idle/wander wait with a fresh 0.5 to 3 second pick, and switching to Fleeing when the player comes into range each appear two to four times. The Idle decision also duplicates its random turn in both branches. Each copy can drift from the others. I want the state steps to share this logic, with exactly the same behaviour, random draws and sound as today.

Every state step in this class is built from the same few operations. UpdateIdle, UpdateWander, UpdateFleeing and UpdateGrasped each call m_animator.SetInteger("Animation", ...) with a state cast to int. UpdateWander and UpdateFleeing both take CurrentDir() into a Vector3 and pass it to m_controller.move scaled by Time.deltaTime and a speed. For UpdateWander the speed is 2.0f, and for UpdateFleeing it is 4.0f. Three places zero m_stateTimer and draw a new m_stateTime with UnityEngine.Random.Range(0.5f, 3.0f): the end of the Idle decision, the end of a wander, and the calm-down in Fleeing. UpdateIdle and UpdateWander end with the same range check that sets CurrentState to Fleeing. The wander copy also plays KingAudio's ScientistGrabbed clip.

None of this is a bug today. It is the kind of repetition where a tweak lands in one copy and not the others. Suppose the wait range changes from 0.5–3 seconds. It has to change in three spots, and missing one would make wander durations differ from idle waits for no reason anyone meant. The animation parameter name "Animation" is a string literal repeated four times. A typo in one copy would fail silently in the animator rather than at compile time.

The Idle decision has a smaller wrinkle. Both branches of the Random.value > 0.5f test draw a second Random.value and call SetDirection with it. The only real difference is whether CurrentState becomes Wandering. The duplicated body hides that.

My plan is four private helpers next to the code they serve. PlayAnimation takes a ScientistState and sets the animator integer. MoveForward takes a speed and moves along the current facing. RestartStateTimer zeroes the timer and draws the new wait. FleeIfPlayerInRange takes a flag for whether to play the alarm clip. The first three go right after SetDirection, since they sit at the same level as CurrentDir and SetDirection. FleeIfPlayerInRange goes after WithinPlayerRange, which it wraps. The state steps then read as a short list of what each state does.

I considered folding the whole flee transition into a single method with no parameter and always playing the sound. That would change behaviour: Idle never plays the clip today. The existing comment "Only the wander path plays this sound when fleeing begins" records that as deliberate. A boolean argument keeps the difference and makes it visible at each call site. The comment moves onto the helper so it stays accurate. The helper keeps the existing order, sound first and then the state change.

I also thought about merging the Fleeing calm-down into RestartStateTimer with a target state parameter. The Fleeing block has an else branch that zeroes the timer without drawing a new wait. The Idle decision sometimes keeps its state. A state parameter would need a "no change" value, which is clumsier than simply assigning CurrentState next to the call. So the helper only handles the timer, and each caller sets the state itself.

The main thing I must preserve is the order of random draws. Tests or seeded runs could depend on it. Today, Idle draws Random.value for the wander coin, then Random.value for the facing, then Random.Range for the wait. In the new Idle body, the coin result goes into a local first, SetDirection takes the second Random.value, and RestartStateTimer draws the range afterwards. The sequence is unchanged. In Wander, the original resets the timer, draws the range, then sets Idle. The helper call followed by the state assignment keeps that. In Fleeing, the original sets Idle before resetting. Setting state has no random draw, so moving the reset into a helper after it changes nothing. The else branch that only zeroes m_stateTimer stays as it is, because it deliberately does not draw a new wait.

Here is one example. Say Idle's timer has passed its wait and the two Random.value draws come out 0.7 and 0.3. Today the first branch runs: isRight is false, the animator's x scale becomes -1, CurrentState becomes Wandering, and a new wait is drawn. With the new lines, startWandering is true, SetDirection(false) gives the same -1 scale, the if sets Wandering, and RestartStateTimer draws the wait. With draws of 0.2 and 0.9, both versions face right, stay Idle, and draw a new wait.

A second example is in Fleeing. Say m_stateTimer reaches 5.2 while the player is outside PlayerDetectionRadius. The current code sets Idle, zeroes the timer and draws a wait between 0.5 and 3. The new code sets Idle, then RestartStateTimer does the same zeroing and draw. If the player is still in range, the else branch zeroes the timer only, in both versions.

Movement must stay numerically identical. The old lines assigned CurrentDir() to a Vector3 local and multiplied it by Time.deltaTime and the speed. MoveForward does exactly that, with the speed as a parameter. Wander passes 2.0f and Fleeing passes 4.0f. Grasped keeps playing the Fleeing animation through PlayAnimation(ScientistState.Fleeing), and its existing comment still describes that.

Nothing public changes. CurrentState, AlarmSprite, PlayerDetectionRadius, ScientistState and Grabbed keep their names and meaning. The scene setup still adds the component and assigns AlarmSprite. PlayerMovement still calls Grabbed on a latch hit. The level test's expectations still hold: the scientist reaches Wandering, switches to Fleeing with the alarm sprite enabled, and leaves Fleeing within the allowed frames. Update's gravity step and AlarmSprite toggle are untouched.

For tests, the existing level test already pins the observable state flow. A worthwhile addition would seed UnityEngine.Random and record the sequence of states and facings over a few hundred frames with the player far away. That would show that the random draw order in Idle survived the merge. Another check would confirm that entering Fleeing from Idle plays no sound while entering from Wander plays one. That is the single behavioural difference the flag exists to keep.

@@ -98,9 +98,28 @@
         m_animator.transform.localScale = new Vector3(_isRight ? 1 : -1, 1, 1);
     }
 
+    void PlayAnimation(ScientistState _animation)
+    {
+        m_animator.SetInteger("Animation", (int)_animation);
+    }
+
+    // Moves along the current facing at _speed units per second.
+    void MoveForward(float _speed)
+    {
+        Vector3 currDir = CurrentDir();
+        m_controller.move(currDir * Time.deltaTime * _speed);
+    }
+
+    // Zeroes the state timer and picks a new wait of 0.5 to 3 seconds.
+    void RestartStateTimer()
+    {
+        m_stateTimer = 0.0f;
+        m_stateTime = UnityEngine.Random.Range(0.5f, 3.0f);
+    }
+
     void UpdateIdle()
     {
-        m_animator.SetInteger("Animation", (int)ScientistState.Idle);
+        PlayAnimation(ScientistState.Idle);
 
         m_stateTimer += Time.deltaTime;
 
@@ -108,55 +127,38 @@
         // between starting to wander and just turning, followed by a new wait of 0.5 to 3 seconds.
         if(m_stateTimer > m_stateTime)
         {
-            if(Random.value > 0.5f)
-            {
-                bool isRight = Random.value > 0.5f;
-                SetDirection(isRight);
+            bool startWandering = Random.value > 0.5f;
+            SetDirection(Random.value > 0.5f);
+            if(startWandering)
+            {
                 CurrentState = ScientistState.Wandering;
             }
-            else
-            {
-                bool isRight = Random.value > 0.5f;
-                SetDirection(isRight);
-            }
-
-            m_stateTime = UnityEngine.Random.Range(0.5f, 3.0f);
-            m_stateTimer = 0.0f;
+
+            RestartStateTimer();
         }
 
         // Range is checked after the timer logic, so fleeing overrides a wander chosen on the same
         // frame.
-        if(WithinPlayerRange())
-        {
-            CurrentState = ScientistState.Fleeing;
-        }
+        FleeIfPlayerInRange(false);
     }
 
     void UpdateWander()
     {
-        m_animator.SetInteger("Animation", (int)ScientistState.Wandering);
+        PlayAnimation(ScientistState.Wandering);
 
         m_stateTimer += Time.deltaTime;
 
-        Vector3 currDir = CurrentDir();
-
         // move
-        m_controller.move(currDir * Time.deltaTime * 2.0f);
+        MoveForward(2.0f);
 
         // end state
         if (m_stateTimer >= m_stateTime)
         {
-            m_stateTimer = 0.0f;
-            m_stateTime = UnityEngine.Random.Range(0.5f, 3.0f);
+            RestartStateTimer();
             CurrentState = ScientistState.Idle;
         }
 
-        // Only the wander path plays this sound when fleeing begins.
-        if(WithinPlayerRange())
-        {
-            KingAudio.Instance.Source.PlayOneShot(KingAudio.Instance.ScientistGrabbed);
-            CurrentState = ScientistState.Fleeing;
-        }
+        FleeIfPlayerInRange(true);
     }
 
     void UpdateFleeing()
@@ -175,9 +177,8 @@
         bool directionIsRight = playerX < x;
         SetDirection(directionIsRight);
 
-        m_animator.SetInteger("Animation", (int)ScientistState.Wandering);
-        Vector3 currDir = CurrentDir();
-        m_controller.move(currDir * Time.deltaTime * 4.0f);
+        PlayAnimation(ScientistState.Wandering);
+        MoveForward(4.0f);
 
         // Every five seconds, the scientist calms to Idle only if the player is out of range;
         // otherwise it runs for another five.
@@ -186,8 +187,7 @@
             if(!WithinPlayerRange())
             {
                 CurrentState = ScientistState.Idle;
-                m_stateTimer = 0.0f;
-                m_stateTime = UnityEngine.Random.Range(0.5f, 3.0f);
+                RestartStateTimer();
             }
             else
             {
@@ -201,10 +201,24 @@
         return (transform.position - m_player.transform.position).magnitude < PlayerDetectionRadius;
     }
 
+    // Switches to Fleeing when the player is in range. Only the wander path plays the sound when
+    // fleeing begins.
+    void FleeIfPlayerInRange(bool _playSound)
+    {
+        if(WithinPlayerRange())
+        {
+            if(_playSound)
+            {
+                KingAudio.Instance.Source.PlayOneShot(KingAudio.Instance.ScientistGrabbed);
+            }
+            CurrentState = ScientistState.Fleeing;
+        }
+    }
+
     void UpdateGrasped()
     {
         // Grasped plays the Fleeing animation, which fleeing itself does not use.
-        m_animator.SetInteger("Animation", (int)ScientistState.Fleeing);
+        PlayAnimation(ScientistState.Fleeing);
         // Update's gravity step runs before this, so the reset limits the next frame's fall to a
         // single small increment while the latch positions the body.
         m_gravityVelocity = 0.0f;
